The sniper bullet is meant to pierce, but within a single frame's step it only ever registers the nearest collider. When the shot is fast and two enemies stand close together along its path, the second one is skipped entirely, because the bullet jumps past it before the next test. The last step before maxRange also still tests its full length, so it can damage things beyond the weapon's range. The bullet should strike every collider along each step in order. It should stop exactly where it is stopped, and it should never hit anything past maxRange.

Each frame, Update builds a step vector, `direction`, from the forward axis, `ammo.bulletSpeed` and `Time.deltaTime`. It casts one ray of exactly that length. If the ray reports a non-trigger collider, it forwards that collider to OnTriggerEnter. Then it advances the transform by the whole step and destroys the bullet once the distance from `ammo.startPoint` reaches `ammo.maxRange`. `Physics.Raycast` returns only the closest hit. The bullet is meant to pierce, since OnTriggerEnter only destroys it on a Generator or on something without Health. Even so, everything behind that first collider inside the same step is never examined. The next frame's ray starts at the far end of the step, so whatever lay between is lost for good.

Here is a concrete case. Take a bulletSpeed of 300 and a deltaTime of 0.02, which gives a step of 6 units. Two enemies stand 2 and 4 units ahead. Today the ray reports the enemy at 2, damages it, and moves the bullet to 6. The enemy at 4 is never touched. With the new stepping, both are returned, sorted by distance, and damaged in that order. The bullet then carries on to 6 as before.

The range check has a similar gap. It runs only after the move, so the final step tests its full length no matter how much range is left. Suppose maxRange is 100 and the bullet sits 97 from its start with a 6-unit step. A collider 102 away is still inside the ray today and gets damaged, although the shot is then destroyed for being out of range. I clamp the ray length to the remaining range, and to zero if none is left. In that case the ray is 3 units long and the collider at 102 is ignored.

To see every collider, I switch to `Physics.RaycastAll`. Its results carry no ordering guarantee, so I sort them by `distance` before handling them. For the sort I use `System.Array.Sort` with a small static comparison method. That keeps the code in the file's plain style and needs no new import, since I qualify the name with `System.` just as PointBlank already does with `System.Convert`.

Walking several hits in one frame creates a new problem. `Destroy(gameObject)` is deferred until the end of the frame, so a bullet that strikes a Generator or a wall would keep processing the colliders behind it in the same loop. I add a `stopped` flag and a small `Stop()` method that sets it and destroys the object. Every place that currently calls `Destroy(gameObject)` goes through it. That covers the two branches in OnTriggerEnter, the range check in Update and PointBlank. The loop checks the flag after each call. OnTriggerEnter also returns early when the flag is set, which keeps any physics trigger callback arriving in the same frame from dealing damage after the bullet has ended. Update returns early on a stopped bullet for the same reason.

When the loop sees that the bullet has stopped, it places the transform at that hit's `point` instead of advancing the full step. Nothing in these lines reads the position after destruction. Still, a bullet that visibly ends inside the thing that stopped it is the honest result, and anything spawned from its position at destruction would probably rely on it.

I considered simpler options. One was to shorten each step so that a single `Raycast` suffices. That only moves the problem to faster bullets or slower frames. Another was to keep `Raycast` and loop, recasting from just past each hit point. That works, but it needs a nudge distance. A small enough nudge can re-report the same surface, and a large one can skip thin colliders. `RaycastAll` answers the question directly over the exact segment the bullet travels.

The `lastTarget` logic still does its job with several hits per step. A multi-collider enemy returns several hits, and once sorted these are normally adjacent in distance. So the first hit damages the root and the following ones on the same root are skipped. Player filtering for player ammo, the impulse on the root's rigidbody and the `Random.Range` damage are untouched. Trigger colliders are still filtered in Update before OnTriggerEnter is called, as they are today.

There are edge cases. A zero `deltaTime` or a zero `bulletSpeed` makes `direction` zero, and casting along a zero vector is meaningless. The clamp yields a ray length of 0 there, and I skip the cast entirely, so the bullet simply does not move that frame. A bullet already beyond range has a negative remaining distance, which also clamps to 0. The Generator case behaves as before for the nearest hit. Take a generator at 2 and an enemy at 4. The generator is damaged, the bullet stops at 2, and the enemy at 4 is not reached, which is what a single Raycast gave before.

I also rename the local in Update. It currently declares a `RaycastHit` named `hit`, which hides the `bool hit` field that OnDestroy reads for the accuracy statistic. The array becomes `hits` and the loop reads `hits[i]`, so the field is no longer shadowed. The header comment describes a single raycast per step, so it needs updating to say that all colliders on the step are hit in order and that the bullet ends at the stopping point.

A play-mode test should place two Health targets within one step of a fast bullet and check that both lose health. It should also check that a Generator in front of a Health target shields it and that the bullet ends at the generator's surface. A collider just beyond maxRange but inside the final step should stay unharmed. ShotsAccurate should still rise by exactly one per bullet that damaged anything, however many targets it pierced.

@@ -1,9 +1,10 @@
 /*
  * A piercing bullet that moves along its forward axis every frame, raycasting over each step so
- * fast shots do not skip colliders. Each non-trigger collider it meets damages its root's Health,
- * except a root it just hit or the player when the ammo is the player's. The bullet stops on a
- * collider tagged Generator, on anything without Health, or past maxRange. OnDestroy counts the
- * shot as accurate once if anything was damaged.
+ * fast shots do not skip colliders. Every non-trigger collider on the step is met in order of
+ * distance and damages its root's Health, except a root it just hit or the player when the ammo
+ * is the player's. The bullet stops at the point where it meets a collider tagged Generator or
+ * anything without Health, and never tests past maxRange. OnDestroy counts the shot as accurate
+ * once if anything was damaged.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private Transform myTransform;
 	private Transform lastTarget;
 	private bool hit;
+	private bool stopped;
 	
 	void Awake() {
 		GameObject lvlStat=GameObject.Find("__LevelStatistic");
@@ -31,25 +33,47 @@
 			ammo=gameObject.GetComponent<AmmoData>();
 			return;
 		}
+		if (stopped) return;
 		Vector3 direction=myTransform.forward*ammo.bulletSpeed*Time.deltaTime;
-		RaycastHit hit;
-		// The ray length equals the step length, so only colliders between the current and next
-		// positions are tested.
-		if (Physics.Raycast(myTransform.position,direction,out hit, Vector3.Distance(myTransform.position,myTransform.position+direction))) {
-			if (hit.collider!=null) {
-				if (!hit.collider.isTrigger) {
-					OnTriggerEnter(hit.collider);
+		// The ray never reaches past maxRange, so the last step cannot hit what the bullet
+		// would never reach.
+		float remaining=ammo.maxRange-Vector3.Distance(myTransform.position,ammo.startPoint);
+		float rayLength=Mathf.Min(direction.magnitude,Mathf.Max(remaining,0f));
+		if (rayLength>0f) {
+			// Every collider between the current and next positions is tested, nearest first, so
+			// a fast shot pierces all of them in the order it meets them.
+			RaycastHit[] hits=Physics.RaycastAll(myTransform.position,direction,rayLength);
+			System.Array.Sort(hits,CompareHitDistance);
+			for (int i=0;i<hits.Length;i++) {
+				Collider other=hits[i].collider;
+				if (other==null || other.isTrigger) continue;
+				OnTriggerEnter(other);
+				if (stopped) {
+					// The bullet ends where it was stopped, not at the end of the step.
+					myTransform.position=hits[i].point;
+					return;
 				}
 			}
 		}
 		myTransform.position+=direction;
 		if (Vector3.Distance(myTransform.position,ammo.startPoint)>=ammo.maxRange) {
-			Destroy(gameObject);
+			Stop();
 		}
 	}
 	
+	static int CompareHitDistance(RaycastHit a, RaycastHit b) {
+		return a.distance.CompareTo(b.distance);
+	}
+	
+	// Destroy is deferred to the end of the frame, so the flag keeps the rest of the step
+	// from being processed once the bullet has ended.
+	void Stop() {
+		stopped=true;
+		Destroy(gameObject);
+	}
+	
 	void OnTriggerEnter(Collider other) {
-		if (other.isTrigger) return;
+		if (stopped || other.isTrigger) return;
 		//if hit same enemy as before - skip
 		if (lastTarget==other.transform.root || (ammo.isPlayer && other.transform.root.tag=="Player")) {
 			return;
@@ -68,10 +92,10 @@
 			int damage = Random.Range(ammo.minDamage, ammo.maxDamage);
 			health.ApplyDamage(damage, ammo.isPlayer);
 			if (other.gameObject.tag=="Generator") {
-				Destroy(gameObject);
+				Stop();
 			}
 		} else {
-			Destroy(gameObject);
+			Stop();
 		}
 	}
 	
@@ -94,6 +118,6 @@
 			enemy.ApplyDamage(System.Convert.ToInt32(gameObject.name),true);
 			hit=true;
 		}
-		Destroy(gameObject);
+		Stop();
 	}
 }
